The setup of the report search dialog's header grid is hard to read and easy to break. One local variable is reused for all five columns, and each block repeats long qualified type names around a run of separate assignments. It is hard to see which settings belong to which column, and a forgotten reassignment would silently alter a column already handed to the grid. Each column should read as one self-contained description, and the shift list should be filled just as plainly. Column order, captions, widths, keys, alignment and shift names must stay exactly as they are.

The header grid gets its five columns from five blocks that all work through a single local called col. Each block points col at a new UltraGridColumn, sets between four and eight properties on it one statement at a time, and passes it to grdHeader.Columns.Add. The result is correct today, so this is about how the code reads and how safely it can be changed, not about a wrong outcome on screen.

The weak point is that shared variable. A column's identity depends on the assignment that opens its block, and nothing ties the statements below to it except their position. If someone copies a block to add a sixth column and loses the line that creates the new object, the code still compiles. The assignments then land on the previous column, which has already been added, and that same object is added a second time. The mistake surfaces only when the dialog is opened.

The second problem is noise. The fully qualified column type appears twice in the first declaration and once more in each later block, and the edit type enumeration is spelled out in full wherever it is used. Those prefixes push the part that matters, such as RowNumber, NoEdit or ValueList, to the far right of the line. The blocks are not uniform either: the report number column sets no header alignment, and the date column sets no width. Differences like these should stand out, and at present they are buried.

An object initializer passed straight to Add fits this well. The braces mark exactly where one column begins and ends, and no name survives from one column to the next, so the copying mistake has nothing to act on. Leaving out the construction is no longer possible without a compile error. It also keeps the column's settings and its addition to the grid in one statement, which is the unit a maintainer thinks in.

I consider a small helper that takes caption, key, data member and width, and decide against it. The five columns vary too much: one is not selectable and uses index text, one has a key that differs from its data member, one has no width, and three set an edit type. A helper would need many optional arguments or would leave half the columns patched up afterwards, which brings back the very shape I want to remove.

For the long names I prefer two using aliases, one for UltraGridColumn and one for EditType, over importing their whole namespace. An import would bring in every type that lives there, and some of those could clash with names from the other namespaces this file already uses. An alias brings in only the name it states. The Janus names for alignment and owner drawing stay qualified, because that makes it plain that they come from a different library than the column type.

Having EditType as both a property and a type name looks odd for a moment, as in EditType = EditType.RowNumber, but it is sound. The left side of an initializer member is resolved on the object being created, and the right side is resolved in the surrounding scope, where the alias supplies the enumeration. It would go wrong only if the form itself inherited a member called EditType, which is improbable, and the compiler would most likely say so at once.

I keep the property order inside every column exactly as it is now. Initializer members are assigned in the order they are written, so the setters run in the same sequence as the present statements. That matters because a grid column's setters may influence each other; setting the edit type could plausibly touch drawing or alignment. In the row number column EditType is assigned before OwnerDrawnMode and HeaderAlignment, and it remains so. For the same reason I do not tidy the shift column, which sets Key first and Caption third, into the order its neighbours use.

One evaluation detail does shift. Today grdHeader.Columns is read after the column has been filled in; with the column built as the argument, it is read just before. The getter probably only returns the collection, so this should have no effect. If one of the setters throws, the column is not added in either form, because Add runs only once its argument is complete.

The widths are a good check. For a grid 800 pixels wide, the present expressions give 800 * 7 / 100 = 56, then 96, 200 and 160 for the report number, serial and shift columns. The same expressions sit inside the initializers, so the values are identical. At 650 pixels the first is 4550 / 100, which integer division cuts to 45, and the serial column gets 162 from 16250 / 100. I leave the multiplication ahead of the division, since dividing 7 by 100 first would give zero.

The shift names follow the same thinking. The loop that fills the value list counts an index up to dt.Rows.Count and uses it only to fetch dt.Rows[i] into dr. The index has no other purpose, so iterating over the rows directly as DataRow says the same with less. For a table holding shift 1 named Morning and shift 2 named Evening, both forms add the pair (1, "Morning") and then (2, "Evening"). For an empty table both add nothing. The body only appends to list and never alters dt, so enumerating the rows is safe.

Next to that loop, the value list is looked up through ProdSheetReportHTableBase.StaffShiftID, while the shift column takes its key from ProdSheetReportChopTableBase.StaffShiftID. The two probably hold the same column name, otherwise the lookup would not find the column. It is an inconsistency, but it concerns which definition is the right source and not how the code is phrased, so I leave that line alone.

Two comments sit within these blocks, and both remain true. The one explaining that the first column is bound to the ID but shows a position number stays above its column. The one about the ValueList edit type moves with the property it explains, inside the initializer and directly above EditType. The one outside condition is the language level: object initializers need C# 3 or later, so I still have to confirm that the project's compiler setting allows it.

A test should pin down the grid as it stands after setup: five columns in the order row number, report number, serial number, date, shift, each with its caption, key and data member. It should check that the row number column has the key GRIDROW and is not selectable, that the shift column uses the ValueList edit type, and that the date column's width matches that of a freshly created column. With a grid of known width, the four computed widths can be compared directly. For the value list, two shift rows should yield two items in table order.

@@ -15,6 +15,8 @@
 using Braviro.SOLDAVIO.BizFacadeLayer;
 using Braviro.SOLDAVIO.Data;
 using Braviro.SOLDAVIO.Data.Base;
+using EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType;
+using UltraGridColumn = MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn;
 
 
 namespace Braviro.SOLDAVIO.WarehouseUI
@@ -74,50 +76,55 @@
 
             // Bound to the ID column but set up to show the row's position number, so it is not
             // selectable.
-            MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn col = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            col.Caption = "ردیف";
-            col.Width = grdHeader.Width * 7 / 100;
-            col.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.RowNumber;
-            col.OwnerDrawnMode = Janus.Windows.GridEX.ColumnOwnerDrawnMode.IndexText;
-            col.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-            col.DataMember = ProdSheetReportChopTableBase.ProdSheetReportChopID.ColumnName;
-            col.Key = "GRIDROW";
-            col.Selectable = false;
-            grdHeader.Columns.Add(col);
-
-            col = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            col.Caption = "شماره گزارش";
-            col.Width = grdHeader.Width * 12 / 100;
-            col.DataMember = ProdSheetReportChopTableBase.ProdSheetReportChopNo.ColumnName;
-            col.Key = ProdSheetReportChopTableBase.ProdSheetReportChopNo.ColumnName;
-            grdHeader.Columns.Add(col);
-
-
-            col = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            col.Caption = "شماره سریال گزارش";
-            col.Key = ProdSheetReportChopTableBase.ProdSheetReportChopID.ColumnName;
-            col.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-            col.DataMember = ProdSheetReportChopTableBase.ProdSheetReportChopID.ColumnName;
-            col.Width = grdHeader.Width * 25 / 100;
-            grdHeader.Columns.Add(col);
-
-            col = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            col.Caption = "تاریخ";
-            col.DataMember = ProdSheetReportChopTableBase.ProdSheetReportChopDate.ColumnName;
-            col.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.NoEdit;
-            col.Key = ProdSheetReportChopTableBase.ProdSheetReportChopDate.ColumnName;
-            grdHeader.Columns.Add(col);
-
-            col = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            col.Key = ProdSheetReportChopTableBase.StaffShiftID.ColumnName;
-            col.DataMember = ProdSheetReportChopTableBase.StaffShiftID.ColumnName;
-            col.Caption = "شیفت کاری";
-            col.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-            col.Width = grdHeader.Width * 20 / 100;
-            // ValueList edit type makes the grid show a shift name in place of the raw ID, using
-            // the list that FillGridComboe fills.
-            col.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.ValueList;
-            grdHeader.Columns.Add(col);
+            grdHeader.Columns.Add(new UltraGridColumn
+            {
+                Caption = "ردیف",
+                Width = grdHeader.Width * 7 / 100,
+                EditType = EditType.RowNumber,
+                OwnerDrawnMode = Janus.Windows.GridEX.ColumnOwnerDrawnMode.IndexText,
+                HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center,
+                DataMember = ProdSheetReportChopTableBase.ProdSheetReportChopID.ColumnName,
+                Key = "GRIDROW",
+                Selectable = false
+            });
+
+            grdHeader.Columns.Add(new UltraGridColumn
+            {
+                Caption = "شماره گزارش",
+                Width = grdHeader.Width * 12 / 100,
+                DataMember = ProdSheetReportChopTableBase.ProdSheetReportChopNo.ColumnName,
+                Key = ProdSheetReportChopTableBase.ProdSheetReportChopNo.ColumnName
+            });
+
+
+            grdHeader.Columns.Add(new UltraGridColumn
+            {
+                Caption = "شماره سریال گزارش",
+                Key = ProdSheetReportChopTableBase.ProdSheetReportChopID.ColumnName,
+                HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center,
+                DataMember = ProdSheetReportChopTableBase.ProdSheetReportChopID.ColumnName,
+                Width = grdHeader.Width * 25 / 100
+            });
+
+            grdHeader.Columns.Add(new UltraGridColumn
+            {
+                Caption = "تاریخ",
+                DataMember = ProdSheetReportChopTableBase.ProdSheetReportChopDate.ColumnName,
+                EditType = EditType.NoEdit,
+                Key = ProdSheetReportChopTableBase.ProdSheetReportChopDate.ColumnName
+            });
+
+            grdHeader.Columns.Add(new UltraGridColumn
+            {
+                Key = ProdSheetReportChopTableBase.StaffShiftID.ColumnName,
+                DataMember = ProdSheetReportChopTableBase.StaffShiftID.ColumnName,
+                Caption = "شیفت کاری",
+                HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center,
+                Width = grdHeader.Width * 20 / 100,
+                // ValueList edit type makes the grid show a shift name in place of the raw ID,
+                // using the list that FillGridComboe fills.
+                EditType = EditType.ValueList
+            });
         }
         private void InitDetailsGrid()
         {
@@ -146,9 +153,8 @@
             StaffShiftsInfoBFL BFL = new StaffShiftsInfoBFL();
             DataTable dt = (DataTable)BFL.GetAll();
             Janus.Windows.GridEX.GridEXValueListItemCollection list = grdHeader.RootTable.Columns[ProdSheetReportHTableBase.StaffShiftID.ColumnName].ValueList;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
+            foreach (DataRow dr in dt.Rows)
+            {
                 list.Add(new Janus.Windows.GridEX.GridEXValueListItem
                     (dr[StaffShiftsInfoTableBase.StaffShiftID.ColumnName],
                     dr[StaffShiftsInfoTableBase.StaffShiftName.ColumnName].ToString()));
